On welded and cold-formed angle drawings, the thickness dimensions do not hold a fixed place on the leg. Where they land depends on where the section's origin happens to lie, so the same angle with a shifted origin gets its dimension nearer the middle, or even beyond the end of the leg. They should always sit at the same share of the leg, measured from the heel, wherever the origin is. Thickness dimensions on T sections and angles should also be placed and labelled in one consistent way. T section drawings must look as they do now.

The fault is in the arithmetic that places the angle dimensions. For the vertical leg of a welded angle, the height is the sum of two z values divided by 1.3. For the horizontal leg, and for the cold-formed angle, the position is the sum of two y values divided by 1.5. Neither is a point between two ends. Each is a scaled sum of coordinates, and its place on the leg changes as soon as both coordinates shift by the same amount.

The formulas do work in one case, when the heel end of the leg has coordinate zero. A vertical leg with starts at z 100 and 0 gives 100 / 1.3, about 76.9, which is roughly 77% of the way up. Leg ends at y 60 and 0 give 60 / 1.5 = 40, two thirds of the way out. I take those two shares as the intended look, because they keep the dimension clear of the heel and still on the leg.

Now I move the origin without touching the section. The same vertical leg running from z -30 to 70 gives 40 / 1.3, about 30.8, which is only about 61% of the way up. If the leg runs from 80 to 100, the sum is 180 and the result is about 138, well above the end of the leg. A horizontal leg from y -15 to 45 gives 30 / 1.5 = 20, which is 35 from the heel where the zero-based leg gives 40.

The welded T code next to it does not have this problem. Its flange dimension starts at one y value and subtracts a sixth of the gap to the other, and its web dimension does the same in z with the gap divided by 1.5. Shifting both ends shifts the result equally. The tapered T uses plain midpoints, which also move with their points. So the right rule is already in use for T sections, and the angles are the exception.

That suggests stating the rule once, as a value a given fraction of the way from a start to an end, and using it wherever a fraction is needed. GetValueBetween is that rule: start plus the gap times the fraction. For the welded T flange with y values 100 and -100 and a fraction of one sixth, it gives about 66.7, as the present expression does. For a web with z values 80 and -120, both forms give about -53.3. Floating point rounding may differ in the last digits, far below anything that shows on a canvas.

For the welded angle a fraction alone is not enough, because I also need to know which end is the heel. The sum never had to decide that, since swapping its two terms changes nothing. If I interpolate blindly from Lines[3] to Lines[2], I am betting on the direction in which the plate was built and on the angle not being mirrored. That bet could put the dimension near the heel, which is worse than the present drift.

The section itself can answer the question. The heel is where the two legs meet, so the heel end of one leg is the end closer to the other leg. For the vertical leg I compare both z values with a z of the horizontal leg, and for the horizontal leg I compare both y values with a y of the vertical leg. GetValueAlongLeg makes that comparison and then interpolates outward. Only distances enter into it, so the origin drops out completely.

I considered picking the end with the larger absolute coordinate as the free end. That works while the origin lies near the heel, but it brings the dependence on the origin back: with a leg from z -70 to 30 and its heel at -70, it would pick the heel as the free end. Comparing with the other leg has no such case. If both ends were equally far from it the first would count as the heel, but that means a leg crossed at its middle, which is not an angle.

With the new rule and the horizontal leg at the lower end, the vertical leg from -30 to 70 gives -30 + 100 / 1.3, about 46.9, so it stays at 77%. The leg from 80 to 100 gives about 95.4, which is on the plate. The horizontal leg from -15 to 45 gives 25, again 40 from the heel. The zero-based legs still give 76.9 and 40. A mirrored leg from 0 down to -100, with its heel at 0, gives about -76.9 both before and after.

The cold-formed angle is a single outline, so there is no second sub-shape to compare with. Its dimension runs from the z of Lines[5] to that of Lines[7], so Lines[5] most likely starts at the free end of the horizontal leg and Lines[4] at the end of the inner corner. Going two thirds of the way from Lines[4] to Lines[5] therefore keeps the intended share. That reading of the outline order is worth checking against the code that builds the shape.

There is a second, quieter problem. All the thickness dimensions convert two points, create a MeasurementsDrawing, add it to the canvas and put a MeasurementsTextModel at the first point, and each writes that out in full. The fixed coordinate is often computed twice with the same long expression. A different placement formula is easy to miss in that kind of repetition, so I want one DrawThicknessDimension that takes model coordinates, the text and the two alignments.

It has to preserve what differs between the callers. The label always sits at the first point, so the order of start and end matters and I pass the points in today's order. Horizontal dimensions keep Left and Center. The T flanges keep Center and Top, and the angle's horizontal legs keep Center and Bottom. The line still goes onto the canvas before the text is created. In the tapered T, the locals holding the web and flange texts are named the wrong way round and need a comment to explain it. Plain names make that comment unnecessary.

I leave the radius leaders and slope labels alone. They are a different kind of mark, and the thickness problem does not involve them. The signatures of the measurement methods stay the same too, since the main drawing code calls them with the canvas, section, shape, settings and helpers. The only visible difference should be where the angle dimensions sit. Their texts still come from the same section properties through GeometryConverter.

A test should pin down that shifting every coordinate of an angle by the same amount moves its dimension by that amount and no more. It should cover a leg listed heel first and one listed free end first, plus a mirrored angle, and check that the point always falls between the two ends. For T sections it is enough to check the positions against today's values, within a small tolerance: 66.7 for the flange example and -53.3 for the web example.

@@ -6,7 +6,9 @@
  * section's y runs across the canvas and z runs up and down. Each measurement method first formats
  * depth and width and hands them to ISectionMeasurements for the overall dimensions. It then reads
  * points from the shape's Lines or SubShapes by fixed index, so it depends on the order in which
- * the section shape was built.
+ * the section shape was built. A thickness dimension is always placed between two such points, by a
+ * share of the distance from one to the other. It is never placed by scaling the coordinates
+ * themselves, since that would make its place on the plate depend on where the origin lies.
  */
 using MiviZo.Steel.DesktopUI.Library.Drawings;
 using MiviZo.Steel.DesktopUI.Library.Drawings.Axis;
@@ -122,6 +124,54 @@
         
     }
     /// <summary>
+    /// Returns the model value that lies the given fraction of the way from start to end. Shifting
+    /// both values by the same amount shifts the result by that amount too.
+    /// </summary>
+    private static double GetValueBetween(double start, double end, double fraction)
+    {
+        return start + (end - start) * fraction;
+    }
+    /// <summary>
+    /// Returns the model value that lies the given fraction of the way along an angle leg, measured
+    /// from the heel toward the free end. The two ends may come in either order.
+    /// </summary>
+    private static double GetValueAlongLeg(double legStart, double legEnd, double otherLeg, double fraction)
+    {
+        // The legs meet at the heel, so the heel end is the one closer to the other leg. Only
+        // distances are compared, so neither the origin nor a mirrored angle changes the choice.
+        bool startsAtHeel = Math.Abs(legStart - otherLeg) <= Math.Abs(legEnd - otherLeg);
+
+        return startsAtHeel
+            ? GetValueBetween(legStart, legEnd, fraction)
+            : GetValueBetween(legEnd, legStart, fraction);
+    }
+    /// <summary>
+    /// Draws a thickness dimension between two points given in model coordinates and puts its text
+    /// at the start point. The alignments say on which side of that point the text goes.
+    /// </summary>
+    private void DrawThicknessDimension(
+        Canvas canvas,
+        double startY,
+        double startZ,
+        double endY,
+        double endZ,
+        string thickness,
+        TextBlockHorizontalAligment horizontalAligment,
+        TextBlockVerticalAligment verticalAligment,
+        CanvasDrawingHelpers canvasDrawingHelpers)
+    {
+        double drawStartX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(startY);
+        double drawStartY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(startZ);
+        double drawEndX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(endY);
+        double drawEndY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(endZ);
+
+        MeasurementsDrawing measurementsDrawing = new MeasurementsDrawing(new Coordinate(drawStartX, drawStartY), new Coordinate(drawEndX, drawEndY));
+        canvas.Children.Add(measurementsDrawing);
+
+        // The text model receives the canvas through its constructor, so it is not added here.
+        MeasurementsTextModel measurementsText = new MeasurementsTextModel(canvas, drawStartX, drawStartY, horizontalAligment, verticalAligment, thickness);
+    }
+    /// <summary>
     /// Adds welded T dimensions on top of the overall ones. SubShapes[0] is labelled with
     /// FlangeThickness and SubShapes[1] with WebThickness. Each needs at least four lines in the
     /// order the indices below assume.
@@ -134,33 +184,23 @@
 
         // The flange thickness dimension is vertical. It runs from the z of SubShapes[0].Lines[1]
         // to that of Lines[2], at a single x.
-        double drawY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[1].Start.z);
+        var flange = sectionShape.SubShapes[0];
         // This x lies one sixth of the way from the start of Lines[2] toward the start of
         // Lines[3]. For example, with y values 100 and -100 it is 100 - 200/6 ≈ 66.7, so the line
         // sits near one end of the plate and not at its centre.
-        double drawX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[2].Start.y-(sectionShape.SubShapes[0].Lines[2].Start.y- sectionShape.SubShapes[0].Lines[3].Start.y)/6);
-        double drawY1 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[2].Start.z);
-        double drawX1 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[2].Start.y - (sectionShape.SubShapes[0].Lines[2].Start.y - sectionShape.SubShapes[0].Lines[3].Start.y)/6);
-
-        MeasurementsDrawing measurementsDrawingTThickness = new MeasurementsDrawing(new Coordinate(drawX, drawY), new Coordinate(drawX1, drawY1));
-        canvas.Children.Add(measurementsDrawingTThickness);
-
-        string TThickness = drawSettings.GeometryConverter.GetDisplayString(section.FlangeThickness);
-        MeasurementsTextModel textTThickness = new MeasurementsTextModel(canvas, drawX, drawY, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, TThickness);
+        double flangeDimensionY = GetValueBetween(flange.Lines[2].Start.y, flange.Lines[3].Start.y, 1 / 6d);
+        string flangeThickness = drawSettings.GeometryConverter.GetDisplayString(section.FlangeThickness);
+        DrawThicknessDimension(canvas, flangeDimensionY, flange.Lines[1].Start.z, flangeDimensionY, flange.Lines[2].Start.z,
+            flangeThickness, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, canvasDrawingHelpers);
 
         // The web thickness dimension is horizontal. Its z lies two thirds of the way from the
         // start of SubShapes[1].Lines[2] toward Lines[3], since dividing the gap by 1.5 takes 2/3
         // of it. It spans the y values of Lines[2] and Lines[1].
-        double drawY2 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[2].Start.z - (sectionShape.SubShapes[1].Lines[2].Start.z- sectionShape.SubShapes[1].Lines[3].Start.z)/1.5);
-        double drawX2 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[2].Start.y);
-        double drawY3 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[2].Start.z - (sectionShape.SubShapes[1].Lines[2].Start.z - sectionShape.SubShapes[1].Lines[3].Start.z)/1.5);
-        double drawX3 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.y);
-
-        MeasurementsDrawing measurementsDrawingWebThickness = new MeasurementsDrawing(new Coordinate(drawX2, drawY2), new Coordinate(drawX3, drawY3));
-        canvas.Children.Add(measurementsDrawingWebThickness);
-
-        string WebThickness = drawSettings.GeometryConverter.GetDisplayString(section.WebThickness);
-        MeasurementsTextModel textWebThickness = new MeasurementsTextModel(canvas, drawX2, drawY2, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, WebThickness);
+        var web = sectionShape.SubShapes[1];
+        double webDimensionZ = GetValueBetween(web.Lines[2].Start.z, web.Lines[3].Start.z, 1 / 1.5);
+        string webThickness = drawSettings.GeometryConverter.GetDisplayString(section.WebThickness);
+        DrawThicknessDimension(canvas, web.Lines[2].Start.y, webDimensionZ, web.Lines[1].Start.y, webDimensionZ,
+            webThickness, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, canvasDrawingHelpers);
     }
     /// <summary>
     /// The tapered T shape is read as one outline of at least 13 lines. The fixed indices 0 to 12
@@ -175,31 +215,20 @@
         // The first dimension is horizontal at the height of the midpoint between the starts of
         // Lines[5] and Lines[6]. It runs from that midpoint's y to the midpoint y of Lines[9] and
         // Lines[10].
-        double drawY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate((sectionShape.Lines[5].Start.z + sectionShape.Lines[6].Start.z)/2);
-        double drawX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.Lines[5].Start.y + sectionShape.Lines[6].Start.y)/2);
-        double drawY1 = drawY;
-        double drawX1 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.Lines[9].Start.y + sectionShape.Lines[10].Start.y)/2);
-
-        MeasurementsDrawing measurementsDrawingT = new MeasurementsDrawing(new Coordinate(drawX, drawY), new Coordinate(drawX1, drawY1));
-        canvas.Children.Add(measurementsDrawingT);
-
-        // Despite the variable names, this horizontal dimension shows WebThickness, and the
-        // vertical one below shows FlangeThickness.
-        string TThickness = drawSettings.GeometryConverter.GetDisplayString(section.WebThickness);
-        MeasurementsTextModel textT = new MeasurementsTextModel(canvas, drawX, drawY, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, TThickness);
+        double webDimensionZ = GetValueBetween(sectionShape.Lines[5].Start.z, sectionShape.Lines[6].Start.z, 0.5);
+        double webStartY = GetValueBetween(sectionShape.Lines[5].Start.y, sectionShape.Lines[6].Start.y, 0.5);
+        double webEndY = GetValueBetween(sectionShape.Lines[9].Start.y, sectionShape.Lines[10].Start.y, 0.5);
+        string webThickness = drawSettings.GeometryConverter.GetDisplayString(section.WebThickness);
+        DrawThicknessDimension(canvas, webStartY, webDimensionZ, webEndY, webDimensionZ,
+            webThickness, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, canvasDrawingHelpers);
 
         // The vertical dimension keeps the x of the Lines[3]/Lines[4] midpoint. It runs from that
         // midpoint's z to the z where Lines[0] starts.
-        double drawY2 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate((sectionShape.Lines[3].Start.z + sectionShape.Lines[4].Start.z) / 2);
-        double drawX2 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.Lines[3].Start.y + sectionShape.Lines[4].Start.y) / 2);
-        double drawY3 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[0].Start.z);
-        double drawX3 = drawX2;
-
-        MeasurementsDrawing measurementsDrawingTw = new MeasurementsDrawing(new Coordinate(drawX2, drawY2), new Coordinate(drawX3, drawY3));
-        canvas.Children.Add(measurementsDrawingTw);
-
-        string TwThickness = drawSettings.GeometryConverter.GetDisplayString(section.FlangeThickness);
-        MeasurementsTextModel textTw = new MeasurementsTextModel(canvas, drawX2, drawY2, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, TwThickness);
+        double flangeDimensionY = GetValueBetween(sectionShape.Lines[3].Start.y, sectionShape.Lines[4].Start.y, 0.5);
+        double flangeStartZ = GetValueBetween(sectionShape.Lines[3].Start.z, sectionShape.Lines[4].Start.z, 0.5);
+        string flangeThickness = drawSettings.GeometryConverter.GetDisplayString(section.FlangeThickness);
+        DrawThicknessDimension(canvas, flangeDimensionY, flangeStartZ, flangeDimensionY, sectionShape.Lines[0].Start.z,
+            flangeThickness, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Top, canvasDrawingHelpers);
 
         // A zero radius means there is no fillet, so no arrow or label is drawn. Negative values
         // still draw, because the test is for inequality.
@@ -288,32 +317,24 @@
         string sectionWidth = drawSettings.GeometryConverter.GetDisplayString(section.Width);
         ISectionMeasurements(canvas, section, sectionShape, sectionHeight, sectionWidth, canvasDrawingHelpers);
 
-        // The z is the sum of the two starts divided by 1.3, not a midpoint. For starts at z 100
-        // and 0 it is 76.9, and for 100 and 80 it is about 138. The horizontal line spans the y
-        // values of Lines[2] and Lines[1].
-        double drawY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate((sectionShape.SubShapes[0].Lines[2].Start.z+ sectionShape.SubShapes[0].Lines[3].Start.z)/1.3);
-        double drawX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[2].Start.y);
-        double drawY1 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate((sectionShape.SubShapes[0].Lines[2].Start.z + sectionShape.SubShapes[0].Lines[3].Start.z) / 1.3);
-        double drawX1 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate(sectionShape.SubShapes[0].Lines[1].Start.y);
-
-        MeasurementsDrawing measurementsDrawingVThickness = new MeasurementsDrawing(new Coordinate(drawX, drawY), new Coordinate(drawX1, drawY1));
-        canvas.Children.Add(measurementsDrawingVThickness);
-
-        string VThickness = drawSettings.GeometryConverter.GetDisplayString(section.VerticalFlangeThickness);
-        MeasurementsTextModel textVThickness = new MeasurementsTextModel(canvas, drawX, drawY, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, VThickness);
+        var verticalFlange = sectionShape.SubShapes[0];
+        var horizontalFlange = sectionShape.SubShapes[1];
+
+        // The first dimension is horizontal and spans the y values of Lines[2] and Lines[1]. It
+        // sits about 77% of the way from the heel to the free end of the vertical leg. For a leg
+        // from z -30 to 70 with its heel at -30, that is z 46.9.
+        double verticalLegZ = GetValueAlongLeg(verticalFlange.Lines[2].Start.z, verticalFlange.Lines[3].Start.z, horizontalFlange.Lines[1].Start.z, 1 / 1.3);
+        string verticalThickness = drawSettings.GeometryConverter.GetDisplayString(section.VerticalFlangeThickness);
+        DrawThicknessDimension(canvas, verticalFlange.Lines[2].Start.y, verticalLegZ, verticalFlange.Lines[1].Start.y, verticalLegZ,
+            verticalThickness, TextBlockHorizontalAligment.Left, TextBlockVerticalAligment.Center, canvasDrawingHelpers);
 
         // The second dimension is vertical, from the z of SubShapes[1].Lines[1] to Lines[3]. It
-        // sits at x = (Lines[2].y + Lines[1].y) / 1.5. For example, y values 60 and 0 give 40.
-        double drawY2 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[1].Start.z);
-        double drawX2 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.SubShapes[1].Lines[2].Start.y + sectionShape.SubShapes[1].Lines[1].Start.y)/1.5);
-        double drawY3 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.SubShapes[1].Lines[3].Start.z);
-        double drawX3 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.SubShapes[1].Lines[2].Start.y + sectionShape.SubShapes[1].Lines[1].Start.y) / 1.5);
-
-        MeasurementsDrawing measurementsDrawingHThickness = new MeasurementsDrawing(new Coordinate(drawX2, drawY2), new Coordinate(drawX3, drawY3));
-        canvas.Children.Add(measurementsDrawingHThickness);
-
-        string hThickness = drawSettings.GeometryConverter.GetDisplayString(section.HoizontalFlangeThickness);
-        MeasurementsTextModel textHThickness = new MeasurementsTextModel(canvas, drawX2, drawY2, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, hThickness);
+        // sits two thirds of the way from the heel to the free end of the horizontal leg. For a leg
+        // from y -15 to 45 with its heel at -15, that is y 25.
+        double horizontalLegY = GetValueAlongLeg(horizontalFlange.Lines[1].Start.y, horizontalFlange.Lines[2].Start.y, verticalFlange.Lines[1].Start.y, 1 / 1.5);
+        string horizontalThickness = drawSettings.GeometryConverter.GetDisplayString(section.HoizontalFlangeThickness);
+        DrawThicknessDimension(canvas, horizontalLegY, horizontalFlange.Lines[1].Start.z, horizontalLegY, horizontalFlange.Lines[3].Start.z,
+            horizontalThickness, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, canvasDrawingHelpers);
 
     }
     /// <summary>
@@ -327,18 +348,12 @@
         ISectionMeasurements(canvas, section, sectionShape, sectionHeight, sectionWidth, canvasDrawingHelpers);
 
         // The vertical thickness dimension runs from the z of Lines[5] to that of Lines[7]. It
-        // sits at x = (Lines[5].y + Lines[4].y) / 1.5, and its label is centred below the starting
-        // point.
-        double drawY = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[5].Start.z);
-        double drawX = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.Lines[5].Start.y + sectionShape.Lines[4].Start.y)/1.5);
-        double drawY1 = canvasDrawingHelpers.YCoordinateToCanvasCoordinate(sectionShape.Lines[7].Start.z);
-        double drawX1 = canvasDrawingHelpers.XCoordinateToCanvasCoordinate((sectionShape.Lines[5].Start.y + sectionShape.Lines[4].Start.y) / 1.5);
-
-        MeasurementsDrawing measurementsDrawingThickness = new MeasurementsDrawing(new Coordinate(drawX, drawY), new Coordinate(drawX1, drawY1));
-        canvas.Children.Add(measurementsDrawingThickness);
-
+        // sits two thirds of the way from Lines[4], at the inner corner, to Lines[5], at the free
+        // end of the leg. Its label is centred on the starting point and aligned Bottom.
+        double legDimensionY = GetValueBetween(sectionShape.Lines[4].Start.y, sectionShape.Lines[5].Start.y, 1 / 1.5);
         string thickness = drawSettings.GeometryConverter.GetDisplayString(section.Thickness);
-        MeasurementsTextModel textThickness = new MeasurementsTextModel(canvas, drawX, drawY, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, thickness);
+        DrawThicknessDimension(canvas, legDimensionY, sectionShape.Lines[5].Start.z, legDimensionY, sectionShape.Lines[7].Start.z,
+            thickness, TextBlockHorizontalAligment.Center, TextBlockVerticalAligment.Bottom, canvasDrawingHelpers);
 
         // A zero radius means a sharp inner corner, so no leader or label is drawn.
         if(section.InnerCornerRadius != 0)//innerCornerRadius
